Retrieving refcodes on the TTR tab breaks on selections that are not plain result rows. If a selected row's first cell holds no relation ID, such as the grid's empty new-row line or a null cell, the click handler throws FormatException and nothing useful happens. With nothing selected, an empty request is still sent to the service, and the user probably gets "There are no result records." instead of being told to select rows. Rows that hold no relation ID should be ignored, and an empty selection should warn without contacting the service. The relations should be sent in grid order, each once.

Today the refcode retrieve builds its request list in one expression. It takes every row in `dataGridView.SelectedRows`, turns cell 0 into text with `Convert.ToString`, and passes that text to `Guid.Parse`. The comment above that line already says a value that is not Guid text makes `Guid.Parse` throw FormatException before any request is posted. That is documented, but the comment does not make it right. The exception escapes a menu click handler, and in WinForms that probably ends up in the application's unhandled-exception path rather than as a message the user can act on.

Cell 0 can hold no relation ID in ordinary ways. If the grid allows adding rows, its placeholder new row can end up in a selection, for example through select-all. A cell can also hold null or DBNull. `Convert.ToString(null)` and `Convert.ToString(DBNull.Value)` both return an empty string, so `Guid.Parse` receives an empty string and throws. Take three selected rows where the third is the placeholder. The present code never reaches `BeginInvoke`. It throws while building the array, and the two real relations are never retrieved.

The opposite case is also handled badly. With no selected rows, `relationSource` is an empty array and the handler still posts `Methods.RefcodeTTR` with it. The service probably answers with a total count of zero. The callback then shows "There are no result records." That reads as if the selected relations have no refcodes, when in fact nothing was selected, and it costs a round trip to the server to learn that.

Two smaller things come from the same expression. `SelectedRows`, as far as I know the control, lists rows in roughly the reverse order of selection. A shift-click from the row at index 3 up to the row at index 1 probably yields 3, 2, 1 or some other order that depends on how the user selected. The Guid array therefore depends on selection history and not on what the grid shows. That array is both posted and handed to `TTRRefcodeForm`, which probably keeps it for its navigation requests. The second issue is that nothing stops the same relation ID from going out twice if two rows carry it.

I want one place that reads the selection properly. I will add a private method, `GetSelectedRelations`. It orders the selected rows by `row.Index`, skips `row.IsNewRow`, and uses `Guid.TryParse` on the same `Convert.ToString` text the present code produces, skipping rows that do not parse. It keeps each Guid only the first time it sees it, using a `HashSet<Guid>` next to a `List<Guid>` so the first-seen order is kept. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. I will name the lambda parameter in `OrderBy` `selected` rather than `row`, so it cannot clash with the foreach variable.

Another approach would be to keep `Guid.Parse` and wrap the whole expression in a try/catch that shows a message. That would still reject a whole selection because one placeholder row is in it, and it would catch a FormatException thrown for reasons I do not intend to handle. Skipping rows that carry no ID keeps the good rows usable. I also considered calling `Distinct()` on the parsed sequence. LINQ's `Distinct` does yield first occurrences in order in practice, but the explicit set makes the intent clear next to the ordering step.

`refcodeMenu_Click` then calls the method and checks the length. When it is zero, the handler shows an exclamation message box with the caption "TTR Refcode(s)", the same caption the callback uses, telling the user to select at least one result row. It returns before `RefcodeTTROrderingAdapter` is created or anything is posted. When the length is non-zero, everything after that point stays as it is. The offset and limit still come from `TTRSearchOptionsHolder`, `ordering.ColumnNumber + 1` and `ordering.ServerDescending` are still sent, and the same `ordering` instance is still passed to the form.

The "There are no result records." branch in the callback stays. After the change it means what it says: the relations really were sent and the service found nothing for them.

For the first example, three selected rows where the third is the placeholder, the new code posts the two Guids from the first two rows and can open the form. For an empty selection, the new code shows the selection warning and makes no service call. For the shift-click from index 3 to index 1, the request carries the Guids of rows 1, 2 and 3 in that order, however the user selected them. If rows 1 and 3 carry the same relation ID, it goes out once, in row 1's position.

One edge case needs a decision. A cell whose text is not empty but is still not a Guid gets the same treatment as an empty cell: the row is skipped. Column 0 is filled by the search results, so such a value points to bad data rather than user input. Dropping that row, instead of failing the whole retrieve, matches how the placeholder row is handled. If every selected row is like that, the user gets the selection warning rather than an exception.

Several comments become false and need updating. The file header says the retrieve item turns the relation Guids of the selected rows into a request. It will now say they are taken in grid order, each once, and that a selection with no Guid posts nothing and warns. The `Columns` comment says `refcodeMenu_Click` parses column 0 as a Guid; it should name the new reader and say that rows without a Guid are left out. The comment above the old parsing line describes the FormatException, which will no longer happen, so it gets replaced. The comment inside the callback about what the form receives should say it gets the same Guids that were posted, in grid order and without repeats.

Nothing changes for callers outside the control. The constructor, the `TTRControl(Guid)` signature, `ControlID` and the overrides are untouched. `MainControlCollection` still constructs it with a parent ID, and the TTR tests still fetch it by `Constants.Controls.TTRControlID` and cast it. The request protocol is unchanged: the same `Methods.RefcodeTTR` arguments in the same positions, with a Guid array that only differs in which rows contribute and in their order.

A test should cover four cases. First, invoking the refcode retrieve with no selected rows shows the warning and posts no request. Second, a selection that includes a row whose cell 0 is null or empty no longer throws, and only the valid Guids reach the request. Third, two rows with the same relation ID produce one Guid. Fourth, selecting rows bottom-up still yields them in grid index order.

@@ -1,8 +1,9 @@
 /*
  * Specializes TTDSearchControl for standard-name searches over relations through
  * Methods.SearchTTR. Its overrides supply the TTR options and ordering singletons, three grid
- * columns and the caption. Its one retrieve item turns the relation Guids of the selected rows
- * into a RefCode request and, from the callback, opens a TTRRefcodeForm on the results.
+ * columns and the caption. Its one retrieve item turns the relation Guids of the selected rows,
+ * taken in grid order and each once, into a RefCode request and, from the callback, opens a
+ * TTRRefcodeForm on the results. A selection with no relation Guid posts nothing and warns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
 
         protected override string[] Columns
         {
-            // Column 0 has no header and holds the relation ID that refcodeMenu_Click parses as a
-            // Guid; the other two columns show standard and cluster.
+            // Column 0 has no header and holds the relation ID that GetSelectedRelations reads as a
+            // Guid; rows whose cell 0 holds no Guid are left out of a retrieve. The other two
+            // columns show standard and cluster.
             get { return new string[] { null, "Standard", "Cluster" }; }
         }
 
@@ -88,9 +90,15 @@
 
         private void refcodeMenu_Click(object sender, EventArgs args)
         {
-            // Each cell 0 value is converted to text and parsed; a value that is not Guid text
-            // makes Guid.Parse throw FormatException here, before any request is posted.
-            Guid[] relationSource = dataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => Guid.Parse(Convert.ToString(row.Cells[0].Value))).ToArray();
+            // Only rows that carry a relation ID take part; without one, nothing is posted and the
+            // user is told to select result rows instead of being shown an empty result.
+            Guid[] relationSource = GetSelectedRelations();
+            if (relationSource.Length == 0)
+            {
+                MessageBox.Show(this, "Select at least one result row to retrieve its refcode(s).", "TTR Refcode(s)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             RefcodeTTROrderingAdapter ordering = new RefcodeTTROrderingAdapter();
 
             // As in the TTO topology retrieve, ColumnNumber is sent plus one, so column 0 goes out
@@ -110,8 +118,9 @@
                         return;
                     }
 
-                    // The form gets the selected relation Guids and the ordering used for this
-                    // request, along with the connection ID and registration flag.
+                    // The form gets the same relation Guids that were posted, in grid order and
+                    // without repeats, and the ordering used for this request, along with the
+                    // connection ID and registration flag.
                     using (TTRRefcodeForm form = new TTRRefcodeForm(connectionID_, userRegistered_, relationSource, new TTRRetrieveNavigationAdapter(), ordering))
                     {
                         form.AddContent(totalCount, dataCollection);
@@ -119,5 +128,37 @@
                     }
                 }));
         }
+
+        /// <summary>
+        /// Returns the relation IDs of the selected rows in the order the rows stand in the grid,
+        /// each ID once. The new-row placeholder and rows whose cell 0 holds no Guid are skipped.
+        /// </summary>
+        private Guid[] GetSelectedRelations()
+        {
+            // SelectedRows follows the order of selection, so the rows are put back into grid
+            // order before their IDs are read.
+            List<Guid> relations = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (DataGridViewRow row in dataGridView.SelectedRows.Cast<DataGridViewRow>().OrderBy(selected => selected.Index))
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                Guid relationID;
+                if (!Guid.TryParse(Convert.ToString(row.Cells[0].Value), out relationID))
+                {
+                    continue;
+                }
+
+                if (seen.Add(relationID))
+                {
+                    relations.Add(relationID);
+                }
+            }
+
+            return relations.ToArray();
+        }
     }
 }
